When several settings change together, listeners are told too early. CopyDataSourceSettings signals after each field, so a listener reacting to the new tick still finds the old conversion factor and exponent. Callers making several changes of their own have the same problem and cannot avoid it. Let callers group changes so that listeners hear only once everything is in place, once per changed field and once for any reset, and have CopyDataSourceSettings behave that way. Also, a Read or Copy that fails must no longer leave the object permanently silent; it should still raise no reset.

The settings object has one switch for its events, Notify. SignalSettingsChanged and SignalFullReset both return at once when it is false and otherwise invoke their event immediately. That gives two modes, total silence or an event at the very moment of each change. Neither mode suits a handful of fields that belong together, where each field should be reported but only after the last one has its value.

CopyDataSourceSettings is the clearest case. It calls ModifySetting for Tick, then ConversionFactor, then SignalExponent, each only if that name is registered. The property setters probably go through ChangeParameter, which assigns the value and signals straight away. A listener on the first signal therefore runs while the other two fields still describe the previous data source.

Take an object holding tick 80, conversion factor 500 and exponent -12, and a source with 50, 1000 and -9. Under the present lines, the event for Tick fires while the object reads 50, 500 and -12, a combination that belongs to neither source. The event for ConversionFactor sees 50, 1000 and -12. Only the third event sees a consistent object, so anything derived in the first two handlers is computed from mixed values.

Under the new lines the same call opens a group first, and the three signals only record their field names. When the group closes, the events for Tick, ConversionFactor and SignalExponent fire in that same order, and every handler reads 50, 1000 and -9. The number of events and their payloads are the same as before; only the moment moves. That matters to me, because handlers that look at LastChanged keep getting the names they get today.

The tempting shortcut is to treat CopyDataSourceSettings like Copy: switch Notify off, assign, switch it on and raise a full reset. I reject that because it swaps three named field events for one reset, and a listener that subscribes only to field changes would then hear nothing. It would also do nothing for a caller who wants to make several ModifySetting calls of its own choosing.

So I add a public BeginUpdate that returns an IDisposable. A using statement is the natural shape here, since it guarantees the group is closed when something inside it throws. A counter handles nesting: a caller may hold a group open around CopyDataSourceSettings, and the inner close must not release events early. Only the close that brings the counter back to zero raises anything, and disposing the same handle twice counts once.

While a group is open I keep the changed names in a list, in order of first change, and skip a name already there. The event arguments carry the settings object and the field name but no value, so a second event for the same field would tell a listener nothing that it cannot read from the object. The list is tiny, so a linear Contains is good enough and keeps the order without a second collection.

A full reset inside a group is remembered as a flag and raised once, after the field events. I consider letting the reset swallow the field names, since it announces that everything may have changed. But the two events are separate and may have separate subscribers, and today a field change followed by Copy raises both. Raising both at the end loses nothing, and a listener of both merely does a little redundant work.

The Notify check has to stay ahead of the group check. The bin width setter in the spike analyzer settings switches Notify off, changes its values, switches it on again and then signals one field by hand. Inside a group its silent inner change stays unrecorded and the final explicit signal is recorded, which is exactly what that setter intends. If the order were reversed, names that the setter deliberately suppresses would leak out when the group closes.

When the outermost group closes, I take the pending list and the flag into locals and replace them with fresh ones before invoking anything. A handler may well respond by modifying another setting or opening a group itself, and with the counter at zero and the state already cleared this works as an ordinary new change. It also avoids altering the list while it is being enumerated. If a handler throws, the remaining events of that group are not raised, which I accept.

The second weakness sits in the same mechanism. Read and Copy set Notify to false in their first line and to true near their last, with nothing to restore it on an exception. Copy looks up source.parameters[key] for each of its own keys, so a source that lacks one throws a KeyNotFoundException. Suppose the target registers ID and Tick and the source only ID: the ID is copied, the lookup of Tick throws, and Notify stays false. Setting Tick to 50 afterwards then signals nothing, and nobody is told why.

Both methods share the same frame, so I move it into one private method, UpdateAll, which switches Notify off, runs the work, and switches it on again in a finally block. In the example the KeyNotFoundException still reaches the caller, but a later change of Tick raises its event again. Read gets the same protection against a failed name check or a value that does not parse. The reset stays outside the finally, so a failed call raises none, as today, and values taken over before the failure remain. Undoing them would be a different feature, and a doubtful one, since class and dictionary parameters are copied in place.

Setting Notify to true at the end, rather than back to its earlier value, is deliberate. That is what Read and Copy do now, and a caller that has switched events off beforehand gets them back after either call. Restoring the earlier value might look tidier, but it would silence the reset in a case where it fires today, and I have no reason to change that here. The state is not protected against several threads, and neither is the Notify switch itself.

The tests I want use a small settings class with the three data source fields. One subscribes to field changes, calls CopyDataSourceSettings and checks that each of the three events sees all the new values. Others check that nested groups release only at the outer close, that a field set twice is reported once, that field events precede a single reset, and that an exception inside a group still reports the fields changed so far. A last pair makes Copy and Read fail, then checks that no reset arrives and that the next field change is heard.

@@ -3,7 +3,8 @@
  * entries. Subclasses register their parameters; the base then reads them from XML by element
  * name, copies and compares them entry by entry, and sets or gets them by name through reflection
  * on properties of the same name. Read and Copy switch Notify off while they work and raise one
- * reset event at the end, whereas ChangeParameter raises a change event for each field.
+ * reset event at the end, whereas ChangeParameter raises a change event for each field. While a
+ * group from BeginUpdate is open, all events are held back until the group is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
         /// </summary>
         Dictionary<String, IAlgorithmParameter> parameters = new Dictionary<String, IAlgorithmParameter>();
         protected AlgorithmParameter<int> paramID;
+
+        /// <summary>
+        /// Number of open update groups, and the events held back until the last one closes.
+        /// </summary>
+        int openUpdates;
+        List<String> pendingFields = new List<String>();
+        bool resetPending;
+
         public virtual bool Enabled { get; set; } = true;
 
         public int ID
@@ -67,7 +76,11 @@
         /// <param name="reader">Reader positioned before the settings element</param>
         public void Read(System.Xml.XmlReader reader)
         {
-            Notify = false;
+            UpdateAll(() => ReadParameters(reader));
+        }
+
+        void ReadParameters(System.Xml.XmlReader reader)
+        {
             string myName = GetName();
             // Read followed by IsStartElement moves from before the settings element onto its
             // start tag, so a reader already on that tag would step past it and fail the name
@@ -105,10 +118,6 @@
                     }
                 }
             }
-            // Events are switched back on before the single full reset, so that listeners receive
-            // it.
-            Notify = true;
-            SignalFullReset();
         }
 
         protected virtual IAlgorithmParameter GetAlias(string fieldName)
@@ -118,7 +127,11 @@
 
         public void Copy(BaseAlgorithmSettings source, bool copyID = true)
         {
-            Notify = false;
+            UpdateAll(() => CopyParameters(source, copyID));
+        }
+
+        void CopyParameters(BaseAlgorithmSettings source, bool copyID)
+        {
             foreach (var key in parameters.Keys)
             {
                 // With copyID false, this object keeps its own ID and takes every other value.
@@ -130,26 +143,28 @@
                 // through Get and Set, so class and dictionary parameters are copied in place.
                 parameters[key].Set(source.parameters[key].Get());
             }
-            Notify = true;
-            SignalFullReset();
         }
 
         public void CopyDataSourceSettings(DataSourceSettings dataSourceSettings)
         {
-            // Each field is updated only when this settings type has registered it.
-            if (parameters.ContainsKey("Tick"))
-            {
-                this.ModifySetting<Int64>("Tick", dataSourceSettings.Tick);
-            }
-
-            if (parameters.ContainsKey("ConversionFactor"))
-            {
-                this.ModifySetting<Int64>("ConversionFactor", dataSourceSettings.ConversionFactor);
-            }
-
-            if (parameters.ContainsKey("SignalExponent"))
-            {
-                this.ModifySetting<int>("SignalExponent", dataSourceSettings.SignalExponent);
+            // The fields belong together, so listeners hear of them only once all are in place.
+            using (BeginUpdate())
+            {
+                // Each field is updated only when this settings type has registered it.
+                if (parameters.ContainsKey("Tick"))
+                {
+                    this.ModifySetting<Int64>("Tick", dataSourceSettings.Tick);
+                }
+
+                if (parameters.ContainsKey("ConversionFactor"))
+                {
+                    this.ModifySetting<Int64>("ConversionFactor", dataSourceSettings.ConversionFactor);
+                }
+
+                if (parameters.ContainsKey("SignalExponent"))
+                {
+                    this.ModifySetting<int>("SignalExponent", dataSourceSettings.SignalExponent);
+                }
             }
         }
 
@@ -334,6 +349,13 @@
             // event per field.
             if (!Notify) return;
 
+            if (openUpdates > 0)
+            {
+                // A field changed several times within a group is reported once.
+                if (!pendingFields.Contains(field)) pendingFields.Add(field);
+                return;
+            }
+
             EvtSettingChanged?.Invoke(this, new ResetEventArgs(this, field));
         }
 
@@ -341,7 +363,80 @@
         {
             if (!Notify) return;
 
+            if (openUpdates > 0)
+            {
+                resetPending = true;
+                return;
+            }
+
             EvtReset?.Invoke(this, new ResetEventArgs(this, "All"));
+        }
+
+        /// <summary>
+        /// Runs update with Notify off, then raises one full reset. Notify is switched back on even
+        /// when update throws, but no reset is raised in that case.
+        /// </summary>
+        void UpdateAll(Action update)
+        {
+            Notify = false;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                Notify = true;
+            }
+            SignalFullReset();
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Events are held back until the returned object is disposed;
+        /// groups may be nested, and the outermost one raises the events.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            openUpdates++;
+            return new UpdateGroup(this);
+        }
+
+        void EndUpdate()
+        {
+            openUpdates--;
+            if (openUpdates > 0) return;
+
+            // The pending state is cleared first, since listeners may change settings again.
+            List<String> fields = pendingFields;
+            bool reset = resetPending;
+            pendingFields = new List<String>();
+            resetPending = false;
+
+            foreach (var field in fields)
+            {
+                EvtSettingChanged?.Invoke(this, new ResetEventArgs(this, field));
+            }
+            if (reset)
+            {
+                EvtReset?.Invoke(this, new ResetEventArgs(this, "All"));
+            }
+        }
+
+        sealed class UpdateGroup : IDisposable
+        {
+            BaseAlgorithmSettings owner;
+
+            public UpdateGroup(BaseAlgorithmSettings owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice closes the group only once.
+                BaseAlgorithmSettings settings = owner;
+                owner = null;
+                settings?.EndUpdate();
+            }
         }
 
         protected void ChangeParameter<T>(AlgorithmParameter<T> param, T value)
